When the DmsCredential business object cannot be created, none of the DMS credential endpoints handles it: the exception escapes the action, no line is logged there, and the 500 answer used for every other failure is skipped. Separately, a failure in GetDmsCredentialOfGroupsByUserKey is logged as GetDmsCredential, which points whoever reads the log at the wrong endpoint. All seven actions should treat a creation failure like a failed call, logged and answered with 500, and each log entry should name the action that failed. Routes, arguments and successful answers stay as they are.

Each of the seven actions carries the same skeleton. It calls `_dmsCredentialsFunc()` to get a `DmsCredential`, then opens a try block, awaits one business method, returns `Ok(result)`, and on any `Exception` logs a line and returns `StatusCode(500)`. The only things that truly differ are the method called, its arguments, and the name written into the log text. Everything else is copied seven times.

The first problem is where the try begins. The factory call sits above it, so an exception thrown while the object is being resolved never reaches the catch. The file says so itself: the header states that only failures from the business call are logged and turned into 500, and a comment in `GetDmsCredential` says that a container failure propagates. This is documented behaviour, but it is a poor split for an administrator, who sees a broken endpoint either way.

The second problem comes from the copying. The catch in `GetDmsCredentialOfGroupsByUserKey` logs "GetDmsCredential throws exception", the same text that `GetDmsCredential` uses. The two actions both take a `long[]` of user keys, so nothing in the message tells them apart. Someone has to read the stack trace to learn which one failed, and a search for the group action's name in the messages finds nothing.

Two concrete inputs show the difference. Take a POST to `GetDmsCredentialOfGroupsByUserKey` with the body [7, 42], where the business method throws. Today the client gets 500 and the log reads "GetDmsCredential throws exception". With the new code the client still gets 500, and the log reads "GetDmsCredentialOfGroupsByUserKey throws exception". The exception object is passed to the logger in both cases, so the stack trace is kept.

Now take a DELETE with `userkey` 7 and `id` 42 where resolving the object throws. Today the exception leaves `DeleteDmsCredential` before its try starts, so this action logs nothing and does not build its own 500; what the client receives is up to whatever handles exceptions further out. With the new code the log gets "DeleteDmsCredential throws exception" with the container's exception attached, and the action answers 500. When nothing throws, the business call is `DeleteDmsCredential(42, 7)` before and after.

The smallest cure would be to move the factory call inside each try and correct the one wrong string. That fixes today's symptoms but leaves seven copies of the same rule, and the wrong string shows how easily one copy drifts from its action. I prefer to state the rule once: a private method, `ForwardAsync`, that resolves the object, runs the call, wraps the result in `Ok`, and handles the failure. Each action then says only which business method it forwards to and with what.

An exception filter or global middleware would also centralise this, but it would reach beyond the controller or need registration elsewhere, and it would have to work out the log name from the request. Moving the method to `AdminBaseController` is tempting too, but that touches a class other controllers rely on, and the method is tied to `DmsCredential` and to this controller's factory. Keeping it private here is the contained choice, and being private it cannot be picked up as an action.

For the log name I use `[CallerMemberName]` on an optional parameter. The compiler fills in the name of the member that contains the call, which is the action itself, since `ForwardAsync` is called from the action body and not from inside the lambda. Passing `nameof` by hand would also work, but it brings back a value that can be copied wrongly, and that is exactly the mistake being corrected. The attribute lives in `System.Runtime.CompilerServices`, so that using directive has to come in.

The delegate type is `Func<DmsCredential, Task<object>>`. The business methods probably return different result types, and a `Task` of one type does not convert to a `Task` of `object`, so each action passes a small async lambda that awaits the business call and hands back its value. Nothing is lost by the widening, because `Ok` takes an `object` anyway. A generic type parameter would do the same job with more signature and no benefit to the callers.

The await inside the shared try matters. `await call(dmsCredential)` surfaces both an exception thrown before the business method first yields and one stored in its task, so both reach the catch as they do today. If `ForwardAsync` merely returned the task, an asynchronous failure would slip past the catch. The actions also keep `return await`, which leaves their signatures untouched, so parameter names and therefore route binding are not disturbed.

Disposal needs no change. `Dispose` sets `_dmsCredentialsFunc` to null and calls the base, and `ForwardAsync` reads the field when an action runs, as the actions do now. The factory is still invoked once for every call of an action, so each request gets its object from the container in the same way, with no sharing between requests introduced.

Two comments become false and must follow the code. The header has to say that a failure in either step is logged under the action's name and turned into 500, and the note in `GetDmsCredential` about resolving outside the try has to go. The other comments in the bodies still hold: the whole key array is passed on, `VerifyAllDmsCredential` decides what "all" covers, and `VerifyDmsCredential` works from the body alone. Those stay beside the calls they describe.

One consequence deserves a check. If some outer handler currently reacts to container exceptions from these endpoints, for instance to raise an alert, it will no longer see them, because the action now absorbs them. That is the requested outcome and matches how business failures are already treated, but anyone watching for such exceptions should look at this controller's log entries instead.

Tests should pin down three things. With a `DmsCredential` that cannot be constructed, every action returns a 500 status result and does not throw. With a business method that throws, the logged message starts with the name of the invoked action, and the group lookup is the case that fails today. On success the result comes back in an `OkObjectResult`, and delete and modify still pass their arguments in their own orders: id then user key for delete, model then user key then id for modify.

@@ -2,8 +2,8 @@
  * Serves DMS credential administration under api/admin/DmsCredential, fetching a DmsCredential
  * business object from the plugin container for each action and forwarding the request to one of
  * its methods. User keys arrive either as a JSON array of longs in the body or as route segments,
- * and each result is returned with 200. The object is resolved before the try block in every
- * action, so only failures from the business call itself are logged and turned into 500.
+ * and each result is returned with 200. All actions share one path that resolves the object and
+ * makes the call, so a failure in either is logged under the action's name and turned into 500.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Business;
 using VELTATIA.TRS.API.Admin.Plugin.Models;
@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Unity;
 
@@ -40,39 +41,17 @@
         [HttpPost, Route("GetDmsCredential")]
         public async Task<IActionResult> GetDmsCredential([FromBody] long[] userkeys)
         {
-            // Resolved outside the try, so a container failure here propagates instead of being
-            // logged as a 500 by this action.
-            var dmsCredential = _dmsCredentialsFunc();
-
-            try
-            {
-                // The whole key array is passed on, unlike the cluster controller which reads only
-                // the first element.
-                var result = await dmsCredential.GetDmsCredential(userkeys);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetDmsCredential throws exception", ex);
-                return StatusCode(500);
-            }
+            // The whole key array is passed on, unlike the cluster controller which reads only
+            // the first element.
+            return await ForwardAsync(async dmsCredential =>
+                await dmsCredential.GetDmsCredential(userkeys));
         }
 
         [HttpPost, Route("GetDmsCredentialOfGroupsByUserKey")]
         public async Task<IActionResult> GetDmsCredentialOfGroupsByUserKey([FromBody] long[] userkeys)
         {
-            var dmsCredential = _dmsCredentialsFunc();
-
-            try
-            {
-                var result = await dmsCredential.GetDmsCredentialOfGroupsByUserKey(userkeys);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetDmsCredential throws exception", ex);
-                return StatusCode(500);
-            }
+            return await ForwardAsync(async dmsCredential =>
+                await dmsCredential.GetDmsCredentialOfGroupsByUserKey(userkeys));
         }
 
         /// <summary>
@@ -82,18 +61,8 @@
         [HttpPost, Route("AddDmsCredential/{userkeys}")]
         public async Task<IActionResult> AddDmsCredential([FromBody] DmsCredentialModel value, string userkeys)
         {
-            var dmsCredential = _dmsCredentialsFunc();
-
-            try
-            {
-                var result = await dmsCredential.AddDmsCredential(value, userkeys);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("AddDmsCredential throws exception", ex);
-                return StatusCode(500);
-            }
+            return await ForwardAsync(async dmsCredential =>
+                await dmsCredential.AddDmsCredential(value, userkeys));
         }
 
         /// <summary>
@@ -103,18 +72,8 @@
         [HttpDelete, Route("DeleteDmsCredential/{userkey}/{id}")]
         public async Task<IActionResult> DeleteDmsCredential(long id, long userkey)
         {
-            var dmsCredential = _dmsCredentialsFunc();
-
-            try
-            {
-                var result = await dmsCredential.DeleteDmsCredential(id, userkey);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("DeleteDmsCredential throws exception", ex);
-                return StatusCode(500);
-            }
+            return await ForwardAsync(async dmsCredential =>
+                await dmsCredential.DeleteDmsCredential(id, userkey));
         }
 
         /// <summary>
@@ -125,56 +84,26 @@
         public async Task<IActionResult> ModifyDmsCredential([FromBody] DmsCredentialModel value, long userkey,
             long id)
         {
-            var dmsCredential = _dmsCredentialsFunc();
-
-            try
-            {
-                var result = await dmsCredential.ModifyDmsCredential(value, userkey, id);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("ModifyDmsCredential throws exception", ex);
-                return StatusCode(500);
-            }
+            return await ForwardAsync(async dmsCredential =>
+                await dmsCredential.ModifyDmsCredential(value, userkey, id));
         }
         
         [HttpPost, Route("VerifyAllDmsCredential")]
         public async Task<IActionResult> VerifyAllDmsCredential([FromBody] VerifyDMSViewModel vm)
         {
-            var dmsCredential = _dmsCredentialsFunc();
-
-            try
-            {
-                // The view model is handed over as bound; what "all" covers is decided by
-                // VerifyAllDmsCredential.
-                var result = await dmsCredential.VerifyAllDmsCredential(vm);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("VerifyAllDmsCredential throws exception", ex);
-                return StatusCode(500);
-            }
+            // The view model is handed over as bound; what "all" covers is decided by
+            // VerifyAllDmsCredential.
+            return await ForwardAsync(async dmsCredential =>
+                await dmsCredential.VerifyAllDmsCredential(vm));
         }
         
         [HttpPost, Route("VerifyDmsCredential")]
         public async Task<IActionResult> VerifyDmsCredential([FromBody] DmsCredentialModel model)
         {
-            var dmsCredential = _dmsCredentialsFunc();
-
-            try
-            {
-                // Checks a single credential taken from the body, with no user key or id from the
-                // route.
-                var result = await dmsCredential.VerifyDmsCredential(model);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("VerifyDmsCredential throws exception", ex);
-                return StatusCode(500);
-            }
+            // Checks a single credential taken from the body, with no user key or id from the
+            // route.
+            return await ForwardAsync(async dmsCredential =>
+                await dmsCredential.VerifyDmsCredential(model));
         }
 
         /// <summary>
@@ -185,5 +114,26 @@
             _dmsCredentialsFunc = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Shared by every action: resolves a DmsCredential, runs the call and answers 200 with its
+        /// result. Any exception on the way, including one from the container, is logged under the
+        /// calling action's name and answered with 500.
+        /// </summary>
+        private async Task<IActionResult> ForwardAsync(Func<DmsCredential, Task<object>> call,
+            [CallerMemberName] string action = null)
+        {
+            try
+            {
+                var dmsCredential = _dmsCredentialsFunc();
+                var result = await call(dmsCredential);
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{action} throws exception", ex);
+                return StatusCode(500);
+            }
+        }
     }
 }
